A chamfer can describe nothing at all and still look like a real one. If its kind is None but old dimensions are left in the fields, or a kind is set while both dimensions are 0, it is unequal to a new chamfer, although neither cuts anything.

Callers need a way to ask a chamfer whether it has any effect. They also need a way to put one without effect back, in place, to the values of a new chamfer, leaving effective ones alone. Equality, both hash codes and copying must give the same results as today unless a caller asks for this.

The class stores a kind and two dimensions as three public fields, and nothing ties them together. A caller who switches the kind to None does not thereby clear MainDimension or SecondaryDimension, and a caller who picks a kind need not fill in a dimension. So "no chamfer" has many representations, while the parameterless constructor, through initialize, produces only one of them: None, 0 and 0.

That matters because equality looks at the raw fields. Equals first compares the kind and then passes each pair of dimensions to CompareDouble with 0.000000001. It never asks whether the dimensions mean anything for the kind at hand. GetStaticHashCode, as the header describes it, folds all three fields into its value, so leftovers feed into that code too. Anything that groups or compares parts by their chamfers can probably be split by a value that has no geometric meaning.

Take a chamfer with kind None, MainDimension 2 and SecondaryDimension 0, compared with a new one. Today the kinds match, then 2 is compared with 0 under a tolerance of 1e-9, and Equals returns false. The static hash works from the texts "2" and "0" for the main dimension, so the two codes will normally differ as well. With the new members, HasEffect returns false because the kind is None, and after Normalize the fields read None, 0 and 0. Equals then returns true, and the static hash sees the same input on both sides.

The tempting shortcut is to make Equals ignore the dimensions when the kind is None. I decide against it. It would change what existing callers get from a plain comparison, and GetStaticHashCode would have to follow to stay in step. Values of that hash may well be kept somewhere, so altering them silently is a poor trade. An explicit query and an explicit clean-up leave every present result alone, and the caller chooses when the leftovers go.

What counts as having no effect needs care. The kind None is clear. For any other kind I require both dimensions to be zero, not just one. A kind may well use only the main dimension and leave the secondary at 0, so treating a single zero as empty would throw away real chamfers. With a kind other than None, MainDimension 5 and SecondaryDimension 0, HasEffect returns true and Normalize leaves the 5 where it is. A negative dimension clearly away from zero also counts as an effect. Whether such a value is valid is a separate question, and I do not want to hide it by wiping the field.

For "zero" I use the same CompareDouble call and the same tolerance as Equals, with 0.0 as the second argument. A rounding residue such as 1e-12 should then be treated as 0, just as Equals would treat it against a new chamfer. If I used an exact test here, a chamfer of some kind with 1e-12 and 0 would equal its 0 and 0 counterpart yet report a different answer to the new question. The number is written out twice already and would now appear four times, so I give it one private constant. A constant is not instance state, so the serialized fields stay the three that exist.

Normalize can simply call initialize when HasEffect is false. That keeps one definition of the empty state: if a new chamfer ever starts with other values, the clean-up follows. I leave a comment on initialize saying so, since it is no longer only the constructor's helper. HasEffect has no setter and stores nothing; it is worked out from the public fields on each read, because those fields can change at any moment without the class noticing.

There is one trap to document. GetHashCode returns the hash of the kind, so normalizing a chamfer that has a kind but zero dimensions moves it to None and normally changes its hash code. Doing that while the object is a key in a dictionary or a member of a hash set would lose it there. The remarks on Normalize say this. The method also works in place, so anyone who needs the old values should take a Clone first.

The tests should pin down four cases for HasEffect: a new chamfer gives false, None with leftover dimensions gives false, a real kind with 0 and 0 gives false, and a real kind with only one nonzero dimension gives true, once for each dimension. For Normalize, the first three should afterwards equal a new chamfer and share its static hash, and the last should keep all three values. A residue of 1e-12 in both dimensions is worth one more case.

A final test should guard the present behaviour: None with 2 and 0 must still be unequal to a new chamfer until Normalize is called. That shows the clean-up is something the caller asks for and not something a comparison does on its own. The two comparisons in Equals keep their order and their tolerance, only taking the latter from the constant.

@@ -3,7 +3,9 @@
  * codes. Equals requires the same ChamferType and passes both dimensions to CompareDouble with a
  * tolerance argument of 1e-9. GetHashCode uses only the kind, which keeps it consistent with that
  * tolerant equality. GetStaticHashCode folds all three fields into a CRC32-based value, with the
- * dimensions first turned into culture-invariant strings.
+ * dimensions first turned into culture-invariant strings. HasEffect tells whether the chamfer
+ * describes anything at all, and Normalize puts a chamfer without effect back to the values of a
+ * new one. Equality and the hash codes never do this on their own: they use the fields as they are.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,10 @@
         public Double MainDimension;
         public Double SecondaryDimension;
 
+        // Tolerance for every comparison of dimensions, so that Equals and HasEffect agree on
+        // which differences are too small to matter.
+        private const Double DimensionTolerance = 0.000000001;
+
         /// <summary>
         /// A new chamfer starts as ChamferType.None with both dimensions at 0, as set by
         /// initialize.
@@ -24,6 +30,26 @@
         public Chamfer()
         {
             initialize();
+        }
+
+        /// <summary>
+        /// False when the kind is ChamferType.None, whatever the dimensions are, and when both
+        /// dimensions are 0 within the tolerance. One dimension other than 0 is enough for an
+        /// effect, as a kind may use only one of them.
+        /// </summary>
+        public Boolean HasEffect
+        {
+            get
+            {
+                if (ChamferType == ChamferType.None)
+                {   return false;   }
+                if (!GalreTia.UBSM.InternalTools.CompareDouble(MainDimension, 0.0, DimensionTolerance))
+                {   return true;   }
+                if (!GalreTia.UBSM.InternalTools.CompareDouble(SecondaryDimension, 0.0, DimensionTolerance))
+                {   return true;   }
+
+                return false;
+            }
         }
 
         public object Clone()
@@ -48,9 +74,9 @@
             {
                 if (this.ChamferType != other.ChamferType)
                 {   return false;   }
-                if (!GalreTia.UBSM.InternalTools.CompareDouble(MainDimension, other.MainDimension, 0.000000001))
+                if (!GalreTia.UBSM.InternalTools.CompareDouble(MainDimension, other.MainDimension, DimensionTolerance))
                 {   return false;   }
-                if (!GalreTia.UBSM.InternalTools.CompareDouble(SecondaryDimension, other.SecondaryDimension, 0.000000001))
+                if (!GalreTia.UBSM.InternalTools.CompareDouble(SecondaryDimension, other.SecondaryDimension, DimensionTolerance))
                 {   return false;   }
 
                 return true;
@@ -87,8 +113,23 @@
             return ChamferType.GetHashCode();
         }
 
+        /// <summary>
+        /// Puts a chamfer without effect back to the values of a new chamfer, so that it equals
+        /// one and has the same hash codes. A chamfer with an effect keeps all its values.
+        /// </summary>
+        /// <remarks>
+        /// This works in place and can change the kind, and with it GetHashCode. Do not call it on
+        /// a chamfer that is a key in a dictionary or a member of a hash set.
+        /// </remarks>
+        public void Normalize()
+        {
+            if (!HasEffect)
+            {   initialize();   }
+        }
+
         private void initialize()
         {
+            // These are the values of a new chamfer and also the ones Normalize goes back to.
             ChamferType = ChamferType.None;
             MainDimension = 0;
             SecondaryDimension = 0;
